Every entry point of the cryptography helper takes and returns whole byte arrays or strings. A caller who wants to encrypt a file, an upload or a response body must first read all of it into memory and then hold the ciphertext as a second full copy. We need the helper to encrypt and decrypt directly from one stream to another, with the same key and compression options. The output must be byte-for-byte the same as the array methods give, so data written one way can be read the other way. The caller's streams must stay open afterwards.

Today the helper's public surface is built around byte arrays. The encrypt overload that does the work calls GetEncryptor(key).TransformFinalBlock on the whole input at once, and the decrypt overload does the same with GetDecryptor. The string and object helpers are thin layers over those two. Any caller holding a stream has to drain it into an array, encrypt it, and keep the whole result in memory before writing it anywhere. For anything larger than a message-sized payload, that means two full copies of the data in memory and no way to start writing output until all input has arrived.

The cipher itself does not need that. Triple DES in ECB mode works on independent 8-byte blocks. An ICryptoTransform already offers TransformBlock for whole blocks and TransformFinalBlock for the tail with padding. So the non-compressed path can run in fixed-size chunks with bounded memory.

The compressed path is different. The only compression calls the helper makes are SevenZipCompressor.CompressBytes and SevenZipExtractor.ExtractBytes, and both take and return arrays. Compression also wraps the ciphertext as a whole. When compress is true, the stream methods have to collect the input first and then defer to the existing array methods. That keeps the compressed format the same, because the same code produces it. I prefer being honest about the buffering over inventing a streaming compression path through library calls the file does not use.

A CryptoStream looks like the obvious tool, but disposing one also disposes the stream underneath it. Depending on the target framework, the overload that leaves that stream open may not exist. Not disposing it would be sloppy. Driving the transform by hand avoids the problem and is only a few lines. A private helper takes a transform, an input and an output, and loops. It fills a buffer of StreamBufferSize bytes and, while the buffer comes back full, passes it through TransformBlock and writes however many bytes the transform reports. When a read comes back short, including zero, it passes that remainder to TransformFinalBlock and writes the result. The helper disposes the transform when it is done. The array methods never do that, but it is harmless here because every call gets a fresh transform from GetEncryptor or GetDecryptor.

Two details need care. TransformBlock only accepts a count that is a whole number of input blocks, so StreamBufferSize must be a multiple of 8; I pick 81920, which is 10240 blocks. Also, Stream.Read may legally return fewer bytes than asked before the end of the stream. If I treated any short read as the end, I would call TransformFinalBlock too early and, on the decrypt side, feed TransformFinalBlock a count that is not block-aligned. So a small ReadBlock helper keeps reading until the buffer is full or Read returns 0. Only a short ReadBlock result means the end of input.

On the decrypt side, a transform with PKCS7 padding may hold back the last block it has seen, so TransformBlock can write fewer bytes than it was given. The loop therefore writes exactly the count TransformBlock returns and never assumes it equals the input. I size the output buffer at StreamBufferSize plus the transform's OutputBlockSize so there is room to spare whichever way the transform behaves.

Take the example text "Buy 2 ES at 6050", which is 16 UTF-8 bytes. Under the present lines, the array path turns those 16 bytes into 24 bytes of ciphertext, as the comment in Encrypt says. Under the new lines, with compress false, ReadBlock returns 16. That is short of 81920, so the loop body never runs and TransformFinalBlock gets all 16 bytes, producing the same 24 bytes on the output stream. With compress true, the 16 bytes are copied into a MemoryStream and passed to Encrypt(byte[], key, true). The output is whatever that method returns today.

The edge I most want pinned down is an input that ends exactly on a chunk boundary. For 81920 input bytes, the first ReadBlock fills the buffer, TransformBlock writes 81920 bytes, and the next ReadBlock returns 0. TransformFinalBlock with a count of 0 then emits one full 8-byte padding block, for 81928 bytes in total. That matches what TransformFinalBlock on the whole array gives, since an input that is already a multiple of 8 always gets a whole extra padding block. Decrypting those 81928 bytes runs one full chunk through TransformBlock and the last 8 through TransformFinalBlock, which strips the padding, so the output totals 81920 again. An empty input stream yields a single padding block on encryption and an empty output on decryption, just as an empty array does.

Streams are read from their current position and written at their current position. Neither is rewound, closed or disposed, so the caller can keep writing a header before or a trailer after. I say this in the summaries and in the file's header comment. The header comment also needs to say that the class now handles streams, and when it buffers.

One behavioural difference from the array path deserves a sentence in the decrypt summary. When the key is wrong or the data is damaged, the array path throws before anything is returned. The non-compressed stream path may already have written earlier chunks to the output when the padding check in TransformFinalBlock fails. Callers writing to a file should treat the output as invalid if the call throws. The compressed stream path behaves like the array path, because it decrypts in memory before writing.

The new overloads are Encrypt and Decrypt taking an input Stream, an output Stream and a key, with an optional bool, and they return nothing. Their parameter types do not clash with any existing overload. A call such as Encrypt of a string, a key and true still binds to the string overload, and Encrypt of a byte array, "key" and a flag still binds to the array one. The object helpers and their callers go through the array methods exactly as before, so nothing existing changes. The lock remains around setting the key and creating the transform only, as it is today, and the transform is used outside it. That is fine because each stream call owns its own transform.

The only new import is System.IO, for Stream and MemoryStream. Everything else the new code calls is the standard ICryptoTransform and Stream API, or existing members of this class.

A test should cover three things. First, encrypting through the stream overload gives the same bytes as the array overload, for both values of the compress flag and for lengths of 0, 16, 81920 and a few bytes over 81920. Second, array ciphertext decrypts through the stream overload and stream ciphertext decrypts through the array overload. Third, both streams are still open afterwards. A reading stream that returns one byte per Read call would also prove that ReadBlock copes with short reads.

@@ -1,11 +1,14 @@
 /*
- * Encrypts and decrypts bytes and UTF-8 strings with Triple DES in ECB mode, keyed by the MD5 hash
- * of a key string, with optional SevenZip compression. All calls share a single cipher instance
- * and a single hash instance, and a lock keeps each key change paired with the transform it
- * creates. Compression wraps the ciphertext, so the decompress flag must match the compress flag
- * used when encrypting. The object helpers chain JSON serialization, encryption and compression,
- * and undo them in reverse order.
+ * Encrypts and decrypts bytes, UTF-8 strings and streams with Triple DES in ECB mode, keyed by the
+ * MD5 hash of a key string, with optional SevenZip compression. All calls share a single cipher
+ * instance and a single hash instance, and a lock keeps each key change paired with the transform
+ * it creates. Compression wraps the ciphertext, so the decompress flag must match the compress flag
+ * used when encrypting. The stream methods give the same bytes as the array methods; without
+ * compression they work in fixed-size chunks, and with it they buffer the whole input, because the
+ * compressor works on arrays. They leave both streams open. The object helpers chain JSON
+ * serialization, encryption and compression, and undo them in reverse order.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using SevenZip;
@@ -28,6 +31,12 @@
         private static MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
 
         /// <summary>
+        /// Chunk size for the stream methods; it is a multiple of the 8-byte Triple DES block, as
+        /// TransformBlock requires.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+
+        /// <summary>
         /// Gives a 16-byte hash, which Triple DES accepts as a key; it is only called under the
         /// lock, since the MD5 instance is shared.
         /// </summary>
@@ -52,6 +61,46 @@
                 DES.Key = MD5Hash(key);
                 return DES.CreateDecryptor();
             }
+        }
+
+        /// <summary>
+        /// Runs the input through the transform chunk by chunk and writes the result, finishing
+        /// with TransformFinalBlock on the last, short chunk, which may be empty.
+        /// </summary>
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            using (transform)
+            {
+                var inputBuffer = new byte[StreamBufferSize];
+                var outputBuffer = new byte[StreamBufferSize + transform.OutputBlockSize];
+                int read;
+
+                while ((read = ReadBlock(input, inputBuffer)) == inputBuffer.Length)
+                {
+                    var written = transform.TransformBlock(inputBuffer, 0, read, outputBuffer, 0);
+                    output.Write(outputBuffer, 0, written);
+                }
+
+                var finalBytes = transform.TransformFinalBlock(inputBuffer, 0, read);
+                output.Write(finalBytes, 0, finalBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since Stream.Read may return fewer
+        /// bytes than asked before the end; only a short result means the end of the input.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
         }
 
         public static byte[] Encrypt(byte[] bytesToEncrypt, string key)
@@ -83,6 +132,33 @@
             return Encrypt(Encoding.UTF8.GetBytes(stringToEncrypt), key, compress);
         }
 
+        public static void Encrypt(Stream input, Stream output, string key)
+        {
+            Encrypt(input, output, key, false);
+        }
+
+        /// <summary>
+        /// Encrypts from the current position of the input to the current position of the output,
+        /// giving the same bytes as the array overload, and leaves both streams open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string key, bool compress)
+        {
+            if (compress)
+            {
+                // The compressor works on whole arrays, so the input has to be collected first.
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    var compressedBytes = Encrypt(buffer.ToArray(), key, true);
+                    output.Write(compressedBytes, 0, compressedBytes.Length);
+                }
+
+                return;
+            }
+
+            TransformStream(GetEncryptor(key), input, output);
+        }
+
         public static byte[] Decrypt(byte[] encryptedBytes, string key)
         {
             return Decrypt(encryptedBytes, key, false);
@@ -110,6 +186,35 @@
             return Encoding.UTF8.GetString(Decrypt(encryptedBytes, key, decompress));
         }
 
+        public static void Decrypt(Stream input, Stream output, string key)
+        {
+            Decrypt(input, output, key, false);
+        }
+
+        /// <summary>
+        /// Decrypts from the current position of the input to the current position of the output
+        /// and leaves both streams open. Without decompression, earlier chunks may already be
+        /// written when a wrong key or damaged data makes the final block fail, so the output is
+        /// invalid if this throws.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string key, bool decompress)
+        {
+            if (decompress)
+            {
+                // The extractor works on whole arrays, so the input has to be collected first.
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    var decryptedBytes = Decrypt(buffer.ToArray(), key, true);
+                    output.Write(decryptedBytes, 0, decryptedBytes.Length);
+                }
+
+                return;
+            }
+
+            TransformStream(GetDecryptor(key), input, output);
+        }
+
         public static byte[] ToEncryptedCompressedBytes(object data, string key)
         {
             return Encrypt(Serialization.Json.ToJson(data, Serialization.Json.JsonSerializationPurpose.Reinstantiation), key, true);
